The tip loop repeats the same logic for disconnect codes "2" and "3": two identical text branches, and a closing branch that duplicates the 3-second close for code "1". Fold these duplicates so the shared 3-second behaviour lives in one place, without changing what any code shows or does.

In ShowTip, codes "2" and "3" each have their own text branch. Both branches turn on TipsUI.Btn_TipsSure and set the same disconnect message. Further down, the closing chain has one branch for "2" or "3" and a separate branch for "1". Both wait until f_publicTime passes 3f, then clear isshowTip and isAutoPay, stop the coroutine and reset the timer. The only difference is that the disconnect branch calls GameBtnDisPlay() first. Because the bodies are copied, a change to the 3-second close, such as a new limit or an extra reset, has to be made twice, and the two copies can drift apart.

I merge the two text branches into one `"2" || "3"` condition. Code "1" keeps its own text branch, because it also disables Btn_MakeSure and Btn_Trusteeship and shows a different message. In the closing chain, I use one branch that covers "1", "2" and "3". Inside it, the GameBtnDisPlay() call is guarded by `str_errorCause != "1"`. I could have pulled out a general close-tip helper for every group. That would touch most of the closing chain, and each group differs in whether it hides Go_TipsPanel or clears isAutoPay, so it would need several flags. The narrower merge covers the real copy without adding parameters.

Order and results must stay exactly as they are. GameBtnDisPlay() still runs before isshowTip is cleared, as it does now. None of these three codes hides Go_TipsPanel, so the comment above the chain about disconnect codes and code 1 leaving the panel active stays true. The new branch sits where the "2"/"3" branch was. Code "1" comes after it in the chain today, but none of these codes match any other branch, so moving "1" earlier changes nothing.

Take code "3" at f_publicTime 3.01. Today it calls GameBtnDisPlay() and closes the tip. After the merge it does the same. Take code "1" at 3.01. Today it closes without calling GameBtnDisPlay(), and after the merge the guard skips that call as well. At 2.9 neither code closes, before or after. A test should check that GameBtnDisPlay runs for "2" and "3" but not for "1", and that all three keep the panel visible.

@@ -41,12 +41,7 @@
 				GameUI.Btn_MakeSure.GetComponent<UIButton>().isEnabled = false;
 				GameUI.Btn_Trusteeship.GetComponent<UIButton>().isEnabled = false;
 			}
-			else if (gameClass.str_errorCause == "2")
-			{
-				TipsUI.Btn_TipsSure.SetActive(true);
-				TipsUI.Label_Tips.text = "您已断线，请重新登录！";
-			}
-			else if (gameClass.str_errorCause == "3")
+			else if (gameClass.str_errorCause == "2" || gameClass.str_errorCause == "3")
 			{
 				TipsUI.Btn_TipsSure.SetActive(true);
 				TipsUI.Label_Tips.text = "您已断线，请重新登录！";
@@ -221,21 +216,15 @@
 			// clears isshowTip and sets the timer back to 0 so the next tip starts fresh.
 			// Disconnect codes and code 1 leave Go_TipsPanel active, with the sure button still
 			// shown.
-			if (gameClass.str_errorCause == "2" || gameClass.str_errorCause == "3")
+			if (gameClass.str_errorCause == "1" || gameClass.str_errorCause == "2" || gameClass.str_errorCause == "3")
 			{
 				if (gameClass.f_publicTime > 3f)
 				{
-					GameBtnDisPlay();
-					gameClass.isshowTip = false;
-					gameClass.isAutoPay = false;
-					StopCoroutine("ShowTip");
-					gameClass.f_publicTime = 0f;
-				}
-			}
-			else if (gameClass.str_errorCause == "1")
-			{
-				if (gameClass.f_publicTime > 3f)
-				{
+					// Only the disconnect codes call GameBtnDisPlay; code 1 skips it.
+					if (gameClass.str_errorCause != "1")
+					{
+						GameBtnDisPlay();
+					}
 					gameClass.isshowTip = false;
 					gameClass.isAutoPay = false;
 					StopCoroutine("ShowTip");
